Creating one access zone, creating all of them and clearing them each carry their own copy of the same send-and-report code: write the packet, log a failure, return a failed result with a fixed message, otherwise return success. The table name is also spelled out separately in each. A change to how failures are handled has to be made three times, and a missed copy would make the operations disagree. Have that behaviour and the table name defined once. Callers must see the same results and messages, and log entries must keep their text, including the zone's uid when a single create fails.

Create, CreateAll and DeleteAll differ in how they build a packet, but from that point on they are the same code. Each awaits Transport.WriteCoreAsync inside a try, logs any exception with Driver.LogId, returns new ApiResult(false, ...) with a fixed text, and otherwise returns new ApiResult(true, ""). The literal "ACCESSZONES" also stands in all three. Nothing is broken today, but the rule that a failed send becomes a logged, failed result exists only as three copies that happen to agree.

The part that needs care is the log entry in Create. CreateAll and DeleteAll log exactly the text they return, while Create logs "Failed to create access zone. Uid: {uid}" with accessZone.Uid and returns only "Failed to create access zone". A shared method that takes one string would either lose the uid from the log or leak it into the result. So sendPacket takes the error text, plus an optional logDetail template and its arguments that go to the log alone. The two simpler methods leave both out.

I considered passing a callback that does the logging, which would keep each template whole at its call site. That puts a LogError call with Driver.LogId and the exception back into every method, which is much of what I want to get rid of. I also considered formatting the uid into the string before the call, but then the logger would no longer receive uid as a named value. Appending a template and forwarding the arguments keeps it structured. The cost is that the template is no longer a single literal, so a strict logging analyzer might remark on it; all the pieces are still fixed strings, so the set of templates stays small.

The boundary of the try matters. In the present code the table data and the packet are built before the try, so an exception from building them leaves the method as an exception and does not become a failed ApiResult. I keep that by building the packet in each public method and handing over the finished packet. Moving construction into the shared method would look tidier, but it would quietly turn those exceptions into failed results, which is a different contract.

The Transport property has to be read on the other side of that boundary. It throws CoreException when the root has no transport, and that is meant to surface as a failed result. If I passed Transport as an argument, it would be evaluated in the caller, outside the try, and the exception would escape. So sendPacket reads the property itself within its try, with a comment saying why. The summary on Transport currently says that the public methods read it inside try, which stops being true, so it now points to sendPacket.

Take a single create for a zone whose Uid is 7 on a root without a transport. Today the getter throws inside the try, the log reads "Failed to create access zone. Uid: 7", and the result is false with "Failed to create access zone". With the shared method, the error text and ". Uid: {uid}" join into the same template, 7 fills it, and the result carries the same short text. For DeleteAll with a write that throws, logDetail is empty and logArgs has no elements, so both the log and the result say "Failed to delete all access zones", as they do now. A write that succeeds still gives true and an empty string.

I leave the two insert paths separate up to the packet. Create passes one row to TableData and CreateAll passes a sequence, and folding them together would mean wrapping the single row in a collection. That probably yields the same packet, but it depends on how TableData treats the two forms, and saving two lines does not justify relying on it. The table name becomes a private constant with the same value, so what is sent does not change.

The public signatures stay as they are, and the data consumer's calls to CreateAll(token) and DeleteAll(token) need no change. I keep the methods async and await the shared call instead of returning its task directly, so an exception while a row or packet is being built still arrives through the returned ValueTask. One small shift is that the accessZone.Uid for the failure log is now read before the send and not only after a failure; for an ordinary property that makes no difference. Cancellation is still caught by the general catch and reported as a failure, which I deliberately leave alone.

Tests should pin the outcomes each operation promises: success with an empty message, and its own fixed message when the write throws or the transport is missing. For Create, a capturing logger should show the uid as a named value in the log while the result text lacks it. One more case worth having is a zone whose row conversion throws, to hold the line that such an exception reaches the caller and is not reported as a failed send.

@@ -21,9 +21,10 @@
 	private readonly OrionRoot _root;
 	private readonly IOrionRepository _repository;
 	private readonly ILogger _logger;
+	private const string TableName = "ACCESSZONES";
 	/// <summary>
-	/// Throws CoreException when the root has no transport. The public methods read it inside try,
-	/// so this shows up as a failed result.
+	/// Throws CoreException when the root has no transport. sendPacket reads it inside try, so for
+	/// the public methods this shows up as a failed result.
 	/// </summary>
 	internal Transport Transport => _root.Transport ?? throw new CoreException(message: "Transport is not initialized", CoreError.Unexpected);
 	internal string IpAddress => Transport.ServerEndPoint.Address.ToString();
@@ -39,15 +40,9 @@
 		// Zone rows carry no error string, so unlike access points there is no check before
 		// sending.
 		RunModule.TablesHelper.TableRaw accessZoneRaw = toOrionAccessZone(accessZone);
-		var tableData = new TablesHelper.TableData(TablesHelper.TableData.Actions.Insert, "ACCESSZONES", accessZoneRaw);
+		var tableData = new TablesHelper.TableData(TablesHelper.TableData.Actions.Insert, TableName, accessZoneRaw);
 		OrionPacket packet = TablesHelper.GetRefreshTablesPacket(tableData);
-		try {
-			await Transport.WriteCoreAsync(packet, token);
-		} catch (Exception ex) {
-			_logger.LogError(Driver.LogId, ex, "Failed to create access zone. Uid: {uid}", accessZone.Uid);
-			return new ApiResult(false, "Failed to create access zone");
-		}
-		return new ApiResult(true, "");
+		return await sendPacket(packet, token, "Failed to create access zone", ". Uid: {uid}", accessZone.Uid);
 	}
 
 	public async ValueTask<ApiResult> CreateAll(CancellationToken token) {
@@ -55,27 +50,15 @@
 		// Select is deferred, so GetTableRaw runs for each zone only when the sequence is
 		// enumerated. With no zones, the insert carries no rows.
 		var accessZoneRaws = _root.GetNodes().OfType<AccessZone>().Select(x => toOrionAccessZone(x));
-		var tableData = new TablesHelper.TableData(TablesHelper.TableData.Actions.Insert, "ACCESSZONES", accessZoneRaws);
+		var tableData = new TablesHelper.TableData(TablesHelper.TableData.Actions.Insert, TableName, accessZoneRaws);
 		OrionPacket packet = TablesHelper.GetRefreshTablesPacket(tableData);
-		try {
-			await Transport.WriteCoreAsync(packet, token);
-		} catch (Exception ex) {
-			_logger.LogError(Driver.LogId, ex, "Failed to create all access zones");
-			return new ApiResult(false, "Failed to create all access zones");
-		}
-		return new ApiResult(true, "");
+		return await sendPacket(packet, token, "Failed to create all access zones");
 	}
 
 	public async ValueTask<ApiResult> DeleteAll(CancellationToken token) {
 		_logger.LogDebug(Driver.LogId, "[{0}] Deleting all access zones", nameof(AccessZoneApi));
-		OrionPacket packet = TablesHelper.GetDropTablesPacket("ACCESSZONES");
-		try {
-			await Transport.WriteCoreAsync(packet, token);
-		} catch (Exception ex) {
-			_logger.LogError(Driver.LogId, ex, "Failed to delete all access zones");
-			return new ApiResult(false, "Failed to delete all access zones");
-		}
-		return new ApiResult(true, "");
+		OrionPacket packet = TablesHelper.GetDropTablesPacket(TableName);
+		return await sendPacket(packet, token, "Failed to delete all access zones");
 	}
 
 	/// <summary>
@@ -85,4 +68,20 @@
 		var raw = accessZone.GetTableRaw();
 		return raw;
 	}
+
+	/// <summary>
+	/// Sends the packet and turns any failure, including a missing transport, into a logged failed
+	/// result. The result carries only the error text; logDetail is a message template that is
+	/// appended to it for the log alone, filled from logArgs.
+	/// </summary>
+	private async ValueTask<ApiResult> sendPacket(OrionPacket packet, CancellationToken token, string error, string logDetail = "", params object[] logArgs) {
+		try {
+			// Transport throws when the root has none, so it has to be read inside the try.
+			await Transport.WriteCoreAsync(packet, token);
+		} catch (Exception ex) {
+			_logger.LogError(Driver.LogId, ex, error + logDetail, logArgs);
+			return new ApiResult(false, error);
+		}
+		return new ApiResult(true, "");
+	}
 }
